Reinstalling or updating the plugin over an existing copy is not safe today. The installer overwrites the installed DLL, then the BouncyCastle library, then the manifest, one after another in place. If any step fails partway (a missing embedded resource, a full disk, a locked file), the version folder is left half old and half new, or with a truncated DLL, and Revit may then fail to load the plugin at all. This matters most for the unattended background update. Installing should either fully replace all three files or leave the previous installation exactly as it was, and report the original error. The "Скопировано" log lines should appear only once the files are really in place.

Right now `Install` checks that Revit is not running and creates the plugin folder. It then calls `WriteResource` three times, straight onto the live paths: the Revit-specific DLL at `DllPath`, the BouncyCastle library at `BouncyCastlePath`, and finally the manifest at `ManifestPath`. A "Скопировано" line is logged after each write. `WriteResource` opens the destination with `File.Create`, which truncates an existing file before a single byte of the new content is copied. Every write is therefore destructive the moment it starts.

There is a comment that says that because the manifest is written last, a failing DLL write leaves no manifest pointing at a missing assembly. That only holds for a first install. On a reinstall or an update, the old manifest is already there. Take a per-user Revit 2024 update where the DLL is written fine and the BouncyCastle copy then throws, either because the stream runs out of disk or because the `BouncyCastle.2024.dll` resource is missing. The folder then holds the new plugin DLL, a truncated or stale BouncyCastle, and the old manifest. Revit loads that combination on its next start. If the DLL write itself throws halfway, the installed DLL is a truncated file. In both cases the exception reaches the caller, but the previous working install is already gone.

This hurts the `/update` path most. `UpdateWork` runs unattended after Revit closes, walks every scope and version where `InstalledVersion` finds the DLL, and counts failures. The user is told to "start Revit" or to read the log, and the damage is already done. Silent mode has the same problem per version.

What I want is an all-or-nothing replacement per target, and I want it in two phases. First every resource is written to a staging file next to its destination: the destination path plus a ".new" suffix. Nothing installed is touched in this phase. If staging throws, for a missing resource or a short disk, I delete whatever staging files exist and rethrow. The installed copy is untouched. Second, I commit: for each file in the same order as before (DLL, BouncyCastle, manifest), I move the existing destination aside to a ".bak" path if one exists, then move the staged file into place. Only when all three are in place do I drop the backups.

Staging next to the destination, rather than in the temp folder, is deliberate. Both `File.Move` calls then stay on one volume, so they are renames and not copies. This matters for `/dir:`, which can point anywhere. The suffixes are also safe where they land. Revit picks up manifests by the ".addin" extension, and "IdsIfcValidator.addin.new" or ".bak" do not match it. The DLL side files sit inside the plugin folder under names nothing loads.

The other approach the code itself suggests would be to keep writing in place and catch the exception after the fact. That has nothing to restore from, because `File.Create` has already truncated the original. Copying originals to a backup and copying them back would work, but it doubles the I/O and still leaves a window where the live file is partial. Renames keep the live path either fully old or fully new.

If any step of the commit throws, I roll back in reverse order. Any file that was already placed is deleted. Any original that was moved aside is moved back. Any leftover staging file is removed. Then I rethrow the original exception with `throw;`. This keeps the messages callers print today exactly as they are: silent mode writes "Revit 2024: " plus `e.Message`, the update loop logs "не обновлён — " plus the message, and the wizard shows `ex.Message`. To track this, each file carries two flags, one saying the original was moved aside and one saying the new file was placed. A failure between the two moves (original aside, new one not yet in place) is then undone correctly: nothing to delete, one backup to restore.

Rollback can itself fail on a single file. I do not want that to hide the original exception, so each file's undo sits in its own try. A failure there logs a warning naming the destination and the backup path that is kept. After the loop I log one line saying the install was cancelled and the previous state restored. This follows the pattern `RemoveLegacyPlugins` already uses: log the problem, keep going.

That leaves one state to handle: a destination that is missing while its ".bak" exists. It can come from a rollback that failed on one file, or from a process killed between the two moves. Before staging, `Install` now checks for exactly that state and moves the backup back, logging that it restored a file from an interrupted install. The condition is narrow on purpose. After a successful commit the destination always exists, so a stray ".bak" that failed to delete is simply overwritten by the next commit and never restored by mistake. One limit remains. While such a DLL is missing, `InstalledVersion` reports the target as not installed, so the background update skips it. Only an explicit install repairs it. I accept that rather than teach `InstalledVersion` about side files.

Other methods need small changes too. `Uninstall` removes the plugin folder recursively, which already sweeps up DLL side files. The manifest's ".new" and ".bak" live in the add-ins folder itself, though, so uninstall now also deletes those quietly. That does not change `removed` or the "nothing to remove" message. The comment on `WriteResource` about `File.Create` replacing the old DLL becomes false: it now truncates a stale staging file. The comment about manifest ordering in `Install` goes. The class summaries, the header comment and the comments in `RunSilent` and `UpdateWork` get a sentence saying a failed install leaves the previous files. In `UpdateWork` this also means the "before → after" line is only written for targets that really changed.

One difference callers can notice is log order and content. Before, a failure on BouncyCastle had already logged "Скопировано: IdsIfcValidator.dll". Now all three "Скопировано" lines are logged together after the commit succeeds, with the same texts in the same order. A failure logs none of them, plus the rollback line if the commit had started. The success path gives the wizard, the update log and the console the same sequence of messages as before. `RemoveLegacyPlugins` and `ReportDuplicateInstalls` still run only after a full success.

Two examples. A fresh Revit 2025 install where `BouncyCastle.2025.dll` is missing from the resources: today this creates the plugin folder, writes `IdsIfcValidator.dll`, and then throws `FileNotFoundException`, leaving a lone DLL. With the change the DLL is staged as "IdsIfcValidator.dll.new" and BouncyCastle staging throws. The staged DLL is deleted, and the same `FileNotFoundException` with the same text is thrown. Only the created, empty plugin folder remains. Second example: an update of a working 2024 install where moving the manifest into place fails. The DLL and BouncyCastle are already swapped, with their ".bak" files beside them. Rollback deletes both new files and moves all three backups back. The old version is then intact, and `InstalledVersion` returns its old version string.

A test should pin down several things, probably driven through the entry point in silent mode with `/dir:` pointing at a scratch folder. First, a second install over an existing one leaves no ".new" or ".bak" files. Second, a forced failure during commit, for example by making the manifest destination impossible to replace, leaves the original bytes of all three files and returns exit code 1. Third, a folder prepared with only "IdsIfcValidator.dll.bak" and no DLL gets that file restored and then upgraded.

@@ -5,8 +5,9 @@
  * become the exit code. Update mode shows an UpdateWindow on the UI thread while a worker thread
  * waits for Revit to exit. The worker then reinstalls every version and scope where the plugin DLL
  * is found and writes a separate update log. InstallTarget maps version, scope and an optional
- * folder override to paths. Installer writes embedded resources to those paths, removes older
- * standalone plugins and reports a copy in the other scope.
+ * folder override to paths. Installer stages embedded resources next to those paths, swaps them
+ * in and rolls every file back if any step fails, removes older standalone plugins and reports a
+ * copy in the other scope.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
             int failed = 0;
             // Each version is handled on its own: an exception is printed and counted, and the
-            // loop moves on to the next version.
+            // loop moves on to the next version. A failed install leaves that version's previous
+            // files in place.
             foreach (string v in versions)
             {
                 var target = new InstallTarget { RevitVersion = v, AllUsers = allUsers, CustomAddinsDir = customDir };
@@ -214,7 +216,9 @@
                     try
                     {
                         // Install throws if Revit has been started again in the meantime. The
-                        // catch below counts that target as failed and continues.
+                        // catch below counts that target as failed and continues. Any failure
+                        // while replacing files rolls the target back to its previous version,
+                        // so the "before → after" line is written only for targets that changed.
                         Installer.Install(target, log);
                         log("Revit " + target.RevitVersion + scope + ": " + before + " → " + Installer.PluginVersion);
                     }
@@ -336,7 +340,7 @@
 
         /// <summary>
         /// Every path derives from AddinsDir, so /dir: moves the manifest, the plugin folder and
-        /// both DLLs together.
+        /// both DLLs together. The temporary files of an install sit right next to them.
         /// </summary>
         public string PluginDir => Path.Combine(AddinsDir, FolderName);
         public string ManifestPath => Path.Combine(AddinsDir, AddinName);
@@ -346,7 +350,8 @@
 
     /// <summary>
     /// Stateless operations: each one computes paths from an InstallTarget and copies resources
-    /// embedded in the running assembly.
+    /// embedded in the running assembly. An install writes every file beside its destination
+    /// first and replaces the installed files only when all of them were written.
     /// </summary>
     internal static class Installer
     {
@@ -361,6 +366,11 @@
             new[] { "IfcParamFiller.addin", "IfcParamFiller", "заполнение параметров из XLSX" },
             new[] { "FixatorZone.addin", "FixatorZone", "Fixator Zone" }
         };
+
+        /// <summary>Суффиксы временных файлов установки: новый файл сначала пишется рядом с целевым,
+        /// а прежний на время замены отодвигается в резервную копию.</summary>
+        private const string StagingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>С Revit 2025 Autodesk перешёл на .NET 8 — 2020–2024 на .NET Framework 4.8.
         /// Имя — для строки в журнале установки.</summary>
@@ -431,24 +441,121 @@
             log("Revit " + target.RevitVersion + " → " + target.PluginDir);
 
             // ставится сборка под выбранную версию Revit
-            WriteResource(InstallTarget.ResPrefix + "." + target.RevitVersion + ".dll", target.DllPath);
-            log("Скопировано: " + InstallTarget.DllName + " (сборка под Revit " + target.RevitVersion + ", " +
-                Runtime(target.RevitVersion) + ")");
-
-            // Each Revit version has its own embedded copy, but it is always written under the
-            // same file name.
-            WriteResource("BouncyCastle." + target.RevitVersion + ".dll", target.BouncyCastlePath);
-            log("Скопировано: BouncyCastle.Cryptography.dll (проверка лицензии)");
-
-            // The manifest is written after both DLLs, so if either DLL write throws, no manifest
-            // is left pointing at a missing assembly.
-            WriteResource(InstallTarget.AddinName, target.ManifestPath);
-            log("Скопировано: " + InstallTarget.AddinName);
-
-            // Cleanup and the duplicate report run only after all three files were written
+            // Each Revit version has its own embedded copy of BouncyCastle too, but it is always
+            // written under the same file name. The manifest comes last, so files are replaced in
+            // the same order they were always written in.
+            var files = new[]
+            {
+                new StagedFile(InstallTarget.ResPrefix + "." + target.RevitVersion + ".dll", target.DllPath,
+                    "Скопировано: " + InstallTarget.DllName + " (сборка под Revit " + target.RevitVersion + ", " +
+                    Runtime(target.RevitVersion) + ")"),
+                new StagedFile("BouncyCastle." + target.RevitVersion + ".dll", target.BouncyCastlePath,
+                    "Скопировано: BouncyCastle.Cryptography.dll (проверка лицензии)"),
+                new StagedFile(InstallTarget.AddinName, target.ManifestPath,
+                    "Скопировано: " + InstallTarget.AddinName)
+            };
+
+            // A run that stopped between moving a file aside and putting the new one in place
+            // leaves only the backup. It is put back first, so a rollback below has the real
+            // previous version to return to.
+            RecoverInterrupted(files, log);
+
+            // Every resource is written to its staging file before anything installed is touched.
+            // A missing resource or a full disk fails here and leaves the previous installation
+            // exactly as it was.
+            StageFiles(files);
+
+            // The staged files replace the installed ones. If any replacement fails, all of them
+            // are rolled back and the original exception reaches the caller.
+            CommitStaged(files, log);
+            foreach (StagedFile f in files) log(f.Message);
+
+            // Cleanup and the duplicate report run only after all three files were replaced
             // successfully.
             RemoveLegacyPlugins(target, log);
             ReportDuplicateInstalls(target, log);
+        }
+
+        /// <summary>Возвращает на место файлы, оставшиеся только в резервной копии после прерванной установки.</summary>
+        private static void RecoverInterrupted(StagedFile[] files, Action<string> log)
+        {
+            // After a successful install the destination always exists, so a stray backup next
+            // to an existing file is never restored here; the next commit simply replaces it.
+            foreach (StagedFile f in files)
+            {
+                if (File.Exists(f.Destination) || !File.Exists(f.BackupPath)) continue;
+                File.Move(f.BackupPath, f.Destination);
+                log("Восстановлен файл прерванной установки: " + f.Destination);
+            }
+        }
+
+        /// <summary>Пишет все вшитые файлы во временные рядом с целевыми, не трогая установленные.</summary>
+        private static void StageFiles(StagedFile[] files)
+        {
+            try
+            {
+                foreach (StagedFile f in files) WriteResource(f.Resource, f.StagingPath);
+            }
+            catch
+            {
+                // Partly written staging files are dropped; the installed files were never opened.
+                foreach (StagedFile f in files) TryDelete(f.StagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>Подменяет установленные файлы подготовленными; при любой ошибке откатывает все.</summary>
+        private static void CommitStaged(StagedFile[] files, Action<string> log)
+        {
+            try
+            {
+                // Staging and destination share a folder, so both moves are renames on one volume
+                // and the live path is always either the whole old file or the whole new one.
+                foreach (StagedFile f in files)
+                {
+                    if (File.Exists(f.Destination))
+                    {
+                        TryDelete(f.BackupPath);
+                        File.Move(f.Destination, f.BackupPath);
+                        f.MovedAside = true;
+                    }
+                    File.Move(f.StagingPath, f.Destination);
+                    f.Placed = true;
+                }
+            }
+            catch
+            {
+                RollBack(files, log);
+                throw;
+            }
+            // Backups are dropped only once every file is in place. One that cannot be deleted
+            // is harmless: Revit reads only *.addin manifests and the plugin DLL by its name.
+            foreach (StagedFile f in files)
+                if (f.MovedAside) TryDelete(f.BackupPath);
+        }
+
+        /// <summary>Возвращает прежние файлы после неудачной замены.</summary>
+        private static void RollBack(StagedFile[] files, Action<string> log)
+        {
+            // Undone in reverse, mirroring the order of replacement. Each file has its own try, so
+            // one failed restore neither stops the others nor hides the original exception; its
+            // backup stays and the next install puts it back.
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                StagedFile f = files[i];
+                try
+                {
+                    if (f.Placed) File.Delete(f.Destination);
+                    if (f.MovedAside) File.Move(f.BackupPath, f.Destination);
+                    TryDelete(f.StagingPath);
+                }
+                catch (Exception ex)
+                {
+                    log("Внимание: не удалось вернуть прежний файл " + f.Destination + ": " + ex.Message +
+                        ". Копия оставлена в " + f.BackupPath);
+                }
+            }
+            log("Установка отменена — прежнее состояние плагина восстановлено");
         }
 
         /// <summary>Удаляет установки плагинов, вошедших в IDS Core (отдельных больше нет) —
@@ -499,6 +606,10 @@
                 log("Удалена папка: " + target.PluginDir);
                 removed = true;
             }
+            // Temporary files of an interrupted install: those in the plugin folder went with it
+            // above, the manifest's own sit in the add-ins folder. They do not count as removed.
+            TryDelete(target.ManifestPath + StagingSuffix);
+            TryDelete(target.ManifestPath + BackupSuffix);
             if (!removed) log("Плагин в этой папке не найден — удалять нечего.");
         }
 
@@ -537,11 +648,40 @@
                     throw new FileNotFoundException("Во вшитых ресурсах нет " + resourceName);
                 string dir = Path.GetDirectoryName(destination);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // File.Create truncates an existing file, so a reinstall fully replaces the old
-                // DLL or manifest.
+                // File.Create truncates an existing file, so a staging file left by an earlier
+                // run is fully replaced.
                 using (FileStream fs = File.Create(destination))
                     res.CopyTo(fs);
             }
         }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
+        }
+
+        /// <summary>Один файл установки: вшитый ресурс, путь назначения и строка для журнала.</summary>
+        private sealed class StagedFile
+        {
+            public StagedFile(string resource, string destination, string message)
+            {
+                Resource = resource;
+                Destination = destination;
+                Message = message;
+            }
+
+            public string Resource { get; }
+            public string Destination { get; }
+            public string Message { get; }
+            public string StagingPath => Destination + StagingSuffix;
+            public string BackupPath => Destination + BackupSuffix;
+
+            /// <summary>Прежний файл отодвинут в резервную копию.</summary>
+            public bool MovedAside { get; set; }
+
+            /// <summary>Новый файл уже стоит на месте прежнего.</summary>
+            public bool Placed { get; set; }
+        }
     }
 }
